The lock-sector dialog writes into the caller's own settings object. Whatever object is handed to ctrlDATA is kept by the dialog, and every read of ctrlDATA overwrites that same object with the current control values. This happens even when the dialog was cancelled. A caller that keeps its last-used sector settings and reads the property back can find its stored values silently replaced. Two reads also return the same object, so an earlier result changes under the caller.

Reading the property should produce an independent result. Setting it should only load values into the dialog and leave the caller's object as it was.

Today the setter of ctrlDATA assigns the incoming reference straight to p_ctrlDATA and then pushes its SectorNumber and SectSecuritySt into the controls. The getter writes this.SectorNumber and this.SectSecuritySt back into p_ctrlDATA and returns it. The comment above the field even says the getter "refills and returns this same object rather than a new one". Taken together, the object a caller passes in becomes the dialog's scratch space. Any later get writes the user's current selections into it, whether the user pressed OK or Cancel.

An example shows the harm. A caller passes an object holding SectorNumber 5 and SectSecuritySt 1. The user changes the number to 10 and picks combo indexes 2 and 1, which the getter turns into 16|2|1 = 19. The user then cancels. If the caller reads ctrlDATA anyway, for instance to remember what was typed, or to compare old and new, its original object now also says 10 and 19. The comparison is always "equal", and the remembered defaults have changed without an OK. A second get also hands back the very object the first get returned. Any result kept from the first read changes again.

The cause is the shared reference, not the conversion logic. The bit packing in SectSecuritySt and the range handling in SectorNumber are correct and stay as they are. What goes wrong is only who owns the object. This dialog is the step before an irreversible lock on the tag, so a caller must be able to trust that what it handed in is still what it handed in.

I considered keeping p_ctrlDATA and having the setter copy the incoming values into a fresh private instance. The getter would still refill and return that instance, though, so two reads would still share one object. I also considered cloning in the getter while keeping the stored reference, but then the field serves no purpose. The simplest correct shape is this. The setter reads the two values from the object it is given and pushes them into the controls. The getter builds a new ST_LockSectorInfo from the controls on every call. The controls are already the single source of truth, because the getter reads them at the moment of the get. A backing field adds nothing, so I drop p_ctrlDATA and its #VAL region. It is private, and the designer part of this partial class probably never touches it, since InitializeComponent only builds controls.

Callers will notice two things. After a get, the object they passed to the setter keeps its original values. Each get returns a distinct object. Apart from that, a get still returns the same SectorNumber and SectSecuritySt values as before for the same control state. The dialog constructor, which is what the existing tests call for each ST_ chip type, is not affected. One point still has to be checked. If ST_LockSectorInfo carries fields other than these two, the old getter returned them unchanged from the caller's object, and a fresh object would leave them at their defaults. From its use here it probably holds only the sector number and security status.

Null input changes only slightly. Before, a null value was stored first and then dereferenced, so the setter threw and every later get threw too. Now the setter still throws at value.SectorNumber, but the dialog's state is not poisoned. I am not adding a guard, because that is outside this fix. Out-of-range numbers still fall back to Minimum through the SectorNumber setter, exactly as before.

No comment elsewhere refers to the removed field. The comments in the getter and setter need rewording, because "refills and returns this same object" and "the reference is stored first" become false.

A test should set ctrlDATA with an object holding 5 and 1, change the controls or leave them, and read ctrlDATA. It should assert that the result is not the same reference as the input, and that the input still reads 5 and 1. It should also assert that two consecutive gets return different references with equal values, and that the 19 example still round-trips through set and get as 19.

@@ -33,32 +33,26 @@
         }
         #endregion
 
-        #region #VAL
-        /// <summary>
-        /// Backing instance for ctrlDATA; the getter refills and returns this same object rather
-        /// than a new one.
-        /// </summary>
-        ST_LockSectorInfo p_ctrlDATA = new ST_LockSectorInfo();
-        #endregion
-
         #region #PRP
         //----------コントロールとの変換プロパティ---------
         public ST_LockSectorInfo ctrlDATA
         {
             get
             {
-                // The controls are read at the moment of the get, so the returned values reflect
-                // the user's current selections.
-                p_ctrlDATA.SectorNumber = this.SectorNumber;
-                p_ctrlDATA.SectSecuritySt = this.SectSecuritySt;
-                return p_ctrlDATA;
-            }
-            set
-            {
-                // The reference is stored first, then its values are pushed into the controls.
-                p_ctrlDATA = value;
-                this.SectorNumber = p_ctrlDATA.SectorNumber;
-                this.SectSecuritySt = p_ctrlDATA.SectSecuritySt;
+                // The controls are read at the moment of the get into a new object, so the
+                // returned values reflect the user's current selections and neither an object
+                // passed to the setter nor one returned by an earlier get is written into.
+                ST_LockSectorInfo info = new ST_LockSectorInfo();
+                info.SectorNumber = this.SectorNumber;
+                info.SectSecuritySt = this.SectSecuritySt;
+                return info;
+            }
+            set
+            {
+                // Only the values are taken over into the controls; the dialog keeps no
+                // reference to the caller's object, so that object is never changed here.
+                this.SectorNumber = value.SectorNumber;
+                this.SectSecuritySt = value.SectSecuritySt;
             }
         }
         // Sector Number
